A property definition loses two of its fields when it is written to a dictionary and read back. ToDictionary leaves out the id and the property prototypes, and the dictionary constructor never fills PropertyPrototypes, even when the data has a propertyPrototypes entry. Callers who need the whole definition back must carry both values separately. Let callers ask ToDictionary for these two fields as well, and have the constructor restore the prototypes from a propertyPrototypes entry. Plain ToDictionary() calls must keep producing exactly the entries they produce today, and data without prototypes must still leave PropertyPrototypes null.

The model is meant to move between a string-keyed dictionary and typed fields, and its header admits that only most fields survive the trip. Two do not. The comment on Id says so directly: the constructor reads the id key, but ToDictionary has no id entry. PropertyPrototypes is worse off, because ToDictionary writes nothing for it and the constructor goes from propertyAttributes straight to variants without touching it. A model built from a dictionary therefore always has null there until somebody sets the property by hand.

A concrete case shows the loss. Take a model with Id "p1" and PropertyPrototypes holding "a" and "b". Today ToDictionary() returns a dictionary with neither value in it. Passing that dictionary to the constructor gives PropertyPrototypes null, and Id comes back as whatever GetValueOrDefault<string> yields for a missing key, which is probably null. Nothing signals that anything went missing.

The smallest step would be to put both entries into the existing method. I don't want that. The dictionary is a transfer shape, so its output is probably serialized or handed to something that expects the present set of keys, and an id that suddenly turns up could be taken as a reference to an existing record. The omission of the id is documented, which suggests someone relies on it or at least knows about it. The wider output has to be something a caller asks for.

So I add an overload of ToDictionary with one boolean, includeIdAndPrototypes, and leave the parameterless method alone. An optional parameter on the existing method would read much the same at the call site, but it would change the signature that already compiled callers bind to. The overload starts from what the parameterless form returns and adds to it, so the common entries are still defined in one place and cannot drift apart. Passing false gives the same entries as passing nothing.

I considered one switch per field and decided against it. Both fields are missing for the same practical reason, and the need is the same for both: getting the whole definition back. Two booleans side by side would be easy to mix up in a call. The parameter name says which fields it governs, so a reader of the signature doesn't have to guess what a vaguer word such as "full" would cover.

Null needs a decision on both sides. When writing, a null Id or a null PropertyPrototypes gets no entry, so a model that has neither produces the same dictionary whether the caller passes true or false. When reading, I only assign PropertyPrototypes if the key is present with a non-null value. Calling GetAsEnumerable and ToList unconditionally, as is done for propertyAttributes, might turn a missing key into an empty list, and code that checks PropertyPrototypes for null would then behave differently on existing data. How GetAsEnumerable treats a missing key would have to be checked, and the guard makes the question irrelevant here.

With the new lines, the first example called as ToDictionary(true) also carries id "p1" and propertyPrototypes with "a" and "b", and the constructor gives back Id "p1" and a list with those two strings. A second model with Id null and an empty PropertyPrototypes list gets a propertyPrototypes entry but no id entry. On reading, the list should come back empty rather than null, so "no prototypes" and "not stated" remain distinct.

One effect reaches callers who never use the overload: a dictionary that already holds a propertyPrototypes entry now fills the property, where before the entry was ignored. That is the wanted result, and the value goes through the same conversion as propertyAttributes, so an oddly shaped value should be treated the same way in both. The transfer model exposes its properties as a sequence of this class, and neither the type nor its existing members change, so that use keeps compiling. The written prototypes list is the model's own instance, which the overload's comment states, while reading makes a new list through ToList.

Tests should pin down that ToDictionary() has neither an id nor a propertyPrototypes key even when both fields are set, and that ToDictionary(false) matches it. They should also cover the round trip of both fields through ToDictionary(true), the absence of entries for null fields, and the constructor leaving PropertyPrototypes null when the key is missing or holds null. The header and the comment on Id both describe the old gap, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * A property definition that moves between a string-keyed dictionary and typed fields. The
  * dictionary constructor reads each value under its camelCase key, and ToDictionary writes the
- * values back under the same keys, so most fields survive a round trip. Both list fields are
- * materialized with ToList when read, which decouples them from the source enumerables.
+ * values back under the same keys. Called without an argument, ToDictionary leaves out the id and
+ * the property prototypes; a caller that needs the whole definition back can ask for them too.
+ * The list fields are materialized with ToList when read, which decouples them from the source
+ * enumerables.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class ImportPropertyModel
     {
 		/// <summary>
-		/// The constructor reads this value from the id key, but ToDictionary has no id entry, so
-		/// the written dictionary carries no id.
+		/// The constructor reads this value from the id key. The parameterless ToDictionary has no
+		/// id entry; the id is written only when the caller asks for it through the overload.
 		/// </summary>
 		public string Id { get; set; }
 
@@ -27,6 +29,10 @@
 
         public List<Dictionary<string, object>> Variants { get; set; }
 
+        /// <summary>
+        /// Stays null when the source dictionary has no propertyPrototypes value. Like the id, it
+        /// is written only when the caller of ToDictionary asks for it.
+        /// </summary>
         public List<string> PropertyPrototypes { get; set; }
 
         public string Expression { get; set; }
@@ -58,6 +64,35 @@
 		        };
 	    }
 
+        /// <summary>
+        /// Writes the same entries as the parameterless form and, when asked to, also the id and
+        /// the property prototypes, so that the constructor can restore both fields. The
+        /// PropertyPrototypes list is returned by reference, not as a copy.
+        /// </summary>
+        /// <param name="includeIdAndPrototypes">
+        /// True to add the id and propertyPrototypes entries. A field that is null gets no entry.
+        /// </param>
+        public Dictionary<string, object> ToDictionary(bool includeIdAndPrototypes)
+        {
+            var data = ToDictionary();
+            if (!includeIdAndPrototypes)
+            {
+                return data;
+            }
+
+            if (Id != null)
+            {
+                data["id"] = Id;
+            }
+
+            if (PropertyPrototypes != null)
+            {
+                data["propertyPrototypes"] = PropertyPrototypes;
+            }
+
+            return data;
+        }
+
         public ImportPropertyModel()
         {
         }
@@ -70,6 +105,14 @@
             // ToList builds a new list from the enumerable that GetAsEnumerable returns for
             // propertyAttributes.
             PropertyAttributes = data.GetAsEnumerable<string>("propertyAttributes").ToList();
+            // Most dictionaries carry no prototypes. The field then stays null instead of
+            // becoming an empty list.
+            object prototypes;
+            if (data.TryGetValue("propertyPrototypes", out prototypes) && prototypes != null)
+            {
+                PropertyPrototypes = data.GetAsEnumerable<string>("propertyPrototypes").ToList();
+            }
+
             // Each variant stays a raw string-keyed dictionary, and its keys are not interpreted
             // here.
             Variants = data.GetAsEnumerable<Dictionary<string, object>>("variants").ToList();
